When we price an invoice item, all we get back is a number. Six sources can supply it, from the wallet's default registration price up to average cost, and nothing tells us which one won. A result of 0 is also ambiguous: it may be a real price of zero, or it may mean that no source had a price for the product. We need a way to obtain the invoice sale value together with the source it came from, including a clear "no source" answer. Existing pricing calls must keep returning exactly the same values.

ObterValor walks through six sources in rising priority: the product registration default for the wallet, the branch price table, the customer price table, the document price table, the special condition and finally the average cost. Each later source replaces the running value only when it returns something non-null. The method then adds the price table variation and returns a plain decimal. The priority logic is clear inside the method, but the knowledge of who won is lost the moment the method returns.

That loss hurts in two ways. The first is explanation. Average cost replaces every price found before it, so an item can come out at cost although a negotiated customer price or a special condition exists. Someone looking at the number alone cannot tell this from a table price that happens to be low, and the only way to find out is to repeat the lookups by hand.

The second is the zero. The last line is valorVenda.GetValueOrDefault(), so a product that no source knows comes out as 0. A product whose winning source stores 0 also comes out as 0 when the variation adds nothing. The first case is a registration gap and the second may be a deliberate giveaway, yet a caller sees the same decimal for both.

Two inputs make it concrete. Suppose product 10 has a wallet price of 100, a branch table price of 90, an average cost of 62.50, nothing in the other sources and a variation of 0. Today ObterValor returns 62.50 and says nothing more. With the new method the value is still 62.50 and the origin is CustoMedio. Now suppose product 20 has no price anywhere. Today it yields 0; afterwards it yields 0 with the origin Nenhuma. If product 20 had a special condition of 0 and a variation of 0, the value would again be 0, but the origin would be CondicaoEspecial.

I want the origin to travel with the value it describes, so I add ObterValorComOrigem, which returns the decimal and hands the origin back through an out parameter. The alternative is a property that remembers the origin of the last call. That would be shorter, but it makes the answer depend on call order: pricing a second product overwrites the first origin, and an exception halfway through could leave a partial one behind. An out parameter does not have the first problem, and the class gains no mutable state.

The origin itself is an enum nested in the class, called OrigemValor, with one member per source plus Nenhuma. I considered returning a string description, but callers will want to branch on it, and a text invites comparisons that break when someone rewords it. I nest it because the list of sources and their order belong to invoice pricing; other kinds of document probably consult a different set, so a shared type would promise more than this class can keep. Nenhuma comes first, so the enum's default value means that nothing was found.

ObterValor stays as the override and simply calls the new method, discarding the origin. Keeping a single copy of the chain matters more than saving one call: if the priority order lived in two methods, the next person to add a source could easily update only one of them, and the reported origin would then disagree with the charged price. It also means the existing entry point cannot drift from the new one.

Inside the chain, the ?? operator no longer suffices, because choosing a value and recording its origin have to happen together. I put that in a small private helper, AplicarFonte, which takes the current value, the value from the source, the label of that source and the origin by reference. A null source value returns the current value and leaves the origin alone; anything else sets the origin and returns the source value. That is the same rule as the ?? expression, including for a zero, which is not null and therefore wins.

The lookups themselves are passed as arguments, so they still run for every source, in the same order and with the same parameters as now. I deliberately do not turn the chain around to stop at the first hit from the top. That would save queries, but it would change which lookups execute, and any of them may raise an error that a caller sees today. It is a separate decision from reporting the origin.

The variation needs a definition, since it is added after the source has been chosen. I treat it as an adjustment and not as an origin: the reported origin is that of the base price, while the returned value includes the variation. The documentation of the new method says so, because a reader who compares the result with the stored table price would otherwise find a difference and suspect the origin. When no source has a price, the nullable addition keeps the value null, so the final result remains 0 and the origin remains Nenhuma.

For compatibility, the program builds this class through its three-argument constructor, and I leave that constructor alone. That construction probably hands the object back under the base type, in which case code that wants the origin has to hold the concrete type. I accept this for now instead of widening the base contract, since every other document kind would then have to answer a question that is only defined here. Whether to lift it later still has to be checked against how the screens consume prices.

Tests should pin the pairs of value and origin. One case per source, with only that source filled, proves that each label matches its lookup; a mislabelled line is the likeliest mistake here. One case with every source filled should report CustoMedio, and the same case without average cost should report CondicaoEspecial. Two zero cases, one from a source and one from none, should differ only in origin. A non-zero variation should change the value and not the origin, and ObterValor should return the same decimal as ObterValorComOrigem in all of them.

@@ -9,6 +9,41 @@
     /// </summary>
     internal sealed class ValorVendaNotaFaturamento : ValorVenda
     {
+        /// <summary>
+        /// Fontes que podem fornecer o valor de venda, da menor para a maior prioridade.
+        /// </summary>
+        public enum OrigemValor
+        {
+            /// <summary>
+            /// Nenhuma fonte possui valor para o produto.
+            /// </summary>
+            Nenhuma,
+            /// <summary>
+            /// Cadastro do produto, conforme o padrão da carteira.
+            /// </summary>
+            CadastroProduto,
+            /// <summary>
+            /// Tabela de preço da filial.
+            /// </summary>
+            TabelaPrecoFilial,
+            /// <summary>
+            /// Tabela de preço da entidade.
+            /// </summary>
+            TabelaPrecoEntidade,
+            /// <summary>
+            /// Tabela de preço do lançamento.
+            /// </summary>
+            TabelaPrecoLancamento,
+            /// <summary>
+            /// Condição especial.
+            /// </summary>
+            CondicaoEspecial,
+            /// <summary>
+            /// Custo médio do produto.
+            /// </summary>
+            CustoMedio
+        }
+
         /// <summary>
         /// Construtor Padrão da classe "ValorVendaNotaFaturamento".
         /// </summary>
@@ -85,34 +120,67 @@
         }
 
         /// <summary>
+        /// Aplica o valor de uma fonte de maior prioridade sobre o valor atual.
+        /// </summary>
+        /// <param name="valorAtual">Valor escolhido até o momento.</param>
+        /// <param name="valorFonte">Valor obtido na fonte, ou nulo quando ela não possui valor.</param>
+        /// <param name="origemFonte">Origem correspondente à fonte.</param>
+        /// <param name="origem">Origem do valor escolhido, alterada somente quando a fonte possui valor.</param>
+        /// <returns>Valor da fonte ou, na falta dele, o valor atual.</returns>
+        private static decimal? AplicarFonte(decimal? valorAtual, decimal? valorFonte, OrigemValor origemFonte, ref OrigemValor origem)
+        {
+            if (valorFonte == null)
+            {
+                return valorAtual;
+            }
+
+            origem = origemFonte;
+            return valorFonte;
+        }
+
+        /// <summary>
         /// Obtém o valor de venda do produto.
         /// </summary>
         /// <param name="codigoProduto">Código do produto.</param>
         /// <returns>Valor de venda do produto.</returns>
         public override decimal ObterValor(int codigoProduto)
         {
+            return ObterValorComOrigem(codigoProduto, out _);
+        }
+
+        /// <summary>
+        /// Obtém o valor de venda do produto e a fonte que o forneceu.
+        /// </summary>
+        /// <param name="codigoProduto">Código do produto.</param>
+        /// <param name="origem">Fonte do valor base, antes da variação da tabela de preço.</param>
+        /// <returns>Valor de venda do produto, já com a variação da tabela de preço.</returns>
+        public decimal ObterValorComOrigem(int codigoProduto, out OrigemValor origem)
+        {
+            origem = OrigemValor.Nenhuma;
+
             // Each later source overrides the previous value only when it returns non-null. The
             // last non-null value wins, so this order sets the priority: wallet default, branch
             // table, customer table, document table, special condition, average cost.
-            decimal? valorVenda = ObterValorVendaCadastroProdutoPadraoCarteira(codigoProduto);
+            decimal? valorVenda = AplicarFonte(null, ObterValorVendaCadastroProdutoPadraoCarteira(codigoProduto), OrigemValor.CadastroProduto, ref origem);
 
-            valorVenda = ObterValorVendaTabelaPrecoFilial(codigoProduto, _dadosLancamento.CodigoFormaPagamento) ?? valorVenda;
+            valorVenda = AplicarFonte(valorVenda, ObterValorVendaTabelaPrecoFilial(codigoProduto, _dadosLancamento.CodigoFormaPagamento), OrigemValor.TabelaPrecoFilial, ref origem);
 
-            valorVenda = ObterValorVendaTabelaPrecoEntidade(codigoProduto, ObterMoedaEntidade()) ?? valorVenda;
+            valorVenda = AplicarFonte(valorVenda, ObterValorVendaTabelaPrecoEntidade(codigoProduto, ObterMoedaEntidade()), OrigemValor.TabelaPrecoEntidade, ref origem);
 
-            valorVenda = ObterValorVendaTabelaPrecoLancamento(codigoProduto, _dadosLancamento.CodigoEntidade) ?? valorVenda;
+            valorVenda = AplicarFonte(valorVenda, ObterValorVendaTabelaPrecoLancamento(codigoProduto, _dadosLancamento.CodigoEntidade), OrigemValor.TabelaPrecoLancamento, ref origem);
 
-            valorVenda = ObterValorVendaCondicaoEspecial(codigoProduto) ?? valorVenda;
+            valorVenda = AplicarFonte(valorVenda, ObterValorVendaCondicaoEspecial(codigoProduto), OrigemValor.CondicaoEspecial, ref origem);
 
             // Average cost has the highest priority. When it is non-null it replaces every price
             // found above.
-            valorVenda = ObterValorCustoMedio(codigoProduto, _dadosLancamento.CodigoFilial) ?? valorVenda;
+            valorVenda = AplicarFonte(valorVenda, ObterValorCustoMedio(codigoProduto, _dadosLancamento.CodigoFilial), OrigemValor.CustoMedio, ref origem);
 
             // The variation is computed on the chosen value, or on zero if every source returned
             // null. If valorVenda is still null, the nullable addition keeps it null.
             valorVenda = valorVenda + ObterValorVariacaoTabelaPreco(valorVenda.GetValueOrDefault());
 
-            // If no source produced a value, the result is 0 rather than null.
+            // If no source produced a value, the result is 0 rather than null. The origin is then
+            // Nenhuma, which tells this case apart from a source whose price really is 0.
             return valorVenda.GetValueOrDefault();
         }
     }
